The sea variation tile promises that each channel is scaled so three standard deviations either side of the midpoint fill the byte range. The deviation used is derived from the wave amplitudes alone, which is only right when no two waves share a direction and frequency. When some do, the baked contrast drifts above or below what is documented. Each channel should be scaled by the spread its finished tile really has. The wave pattern, texture size, channel layout and clamping stay as they are; the byte values in the texture will change wherever the estimate was off.

FillChannel draws a set of plane waves, adds up a predicted variance as it goes, and then writes each texel as 0.5 plus the wave sum times a normalising factor. That factor is 0.5 / (SigmaRange * Math.Sqrt(variance)), so the whole promise that ±3σ maps onto [0, 1] depends on variance being the true variance of the sum.

The prediction adds amp² · 0.5 for every wave. That is correct for a single cosine over a whole number of cycles, and it is correct for a sum of cosines as long as they are mutually orthogonal over the tile. Two waves whose integer vectors are equal, or exact negatives of each other, are not orthogonal: they are the same spatial frequency and they interfere. Nothing in the loop prevents this, since the only vector it turns away is (0, 0). In a low-frequency band there are only so many integer vectors to land on, so with WavesPerChannel independent draws a shared one is probably the normal case, not a rarity.

A small example shows the size of the effect. Take just two waves, both with vector (3, 4), so the magnitude is 5 and each amplitude is 0.2, and let both phases be 0. The present code predicts a variance of 0.02 + 0.02 = 0.04, a σ of 0.2 and a factor of about 0.833. But the sum is really one cosine of amplitude 0.4, with variance 0.08 and σ near 0.283. Its crest is written as 0.833, a byte of about 212, where scaling by the true deviation gives about 0.736, or 188.

The error goes the other way too. With the same two vectors but phases a third of a turn apart, the sum is a cosine of amplitude 0.2, whose σ is about 0.141. The present code still predicts 0.2 and writes the crest as 0.667, byte 170; the true σ puts it at 188 again. With vectors (3, 4) and (4, 3) there is no interference, the prediction of 0.04 is exact, and measuring gives the same answer apart from floating-point rounding.

I want the factor to come from the tile itself. So I separate the work into three steps: SumWaves draws the waves and returns the raw sum at each texel, StandardDeviation measures that field, and FillChannel scales and quantises it. The random draws keep their order and the sum is the same expression, so the pattern is the one we have today, only stretched or compressed around the midpoint.

The code suggests one obvious alternative: treat a repeated vector like the (0, 0) case and draw again. That would make the prediction valid, but every later wave would then use different random numbers and the sea would look like a different sea. Merging the phasors of coinciding waves before adding up the variance would also be exact, but it needs a pairwise search for something that a plain pass over the texels answers directly.

The measurement uses the root mean square without subtracting a mean. Every wave has a non-zero integer vector at low frequency, so it completes whole cycles over the tile and averages to zero over the grid; the midpoint therefore stays at 0.5. A measured σ of zero would need all the waves to cancel completely, which I do not consider realistic for fixed seeds and a full set of waves, so I add no branch for it. The cost is one temporary array of doubles per channel and two extra passes, small next to a cosine per wave per texel.

The engine hands Rg8 to an image of 128 by 128 texels in Rg8 format, so length and interleaving must not move. Walking the field with one index i and writing to i * 2 + channel reaches the same place as (z * Size + x) * 2 + channel, because the field is stored row by row. What does change is contrast, so any shader strength that was tuned by eye against the present tile probably deserves a look. The class comment also has to say that the deviation is measured.

A test can work from Rg8 alone. For each channel the mean of the bytes should sit close to 127.5 and their standard deviation close to 42.5, which is 255 / 6, with a small tolerance because rounding and the clamped tails shave a little off. It should also pin the array length at Size * Size * 2. Checking both channels matters, since each one has its own set of waves and so its own interference.

@@ -7,7 +7,8 @@
 /// low-frequency wave sum — plane waves with integer wave vectors so the tile wraps seamlessly,
 /// each with a random direction, a random magnitude in the channel's band of cycles per tile,
 /// an amplitude of 1/|k| and a random phase. Two channels use different bands and seeds. Each
-/// channel is normalised by its own standard deviation so that ±3σ maps onto [0, 1].
+/// channel is normalised by the standard deviation measured over its own finished tile, so that
+/// ±3σ maps onto [0, 1].
 /// </summary>
 public static class SeaVariationNoise
 {
@@ -34,9 +35,27 @@
 
     private static void FillChannel(byte[] pixels, int channel, double minCycles, double maxCycles, uint seed)
     {
+        double[] field = SumWaves(minCycles, maxCycles, seed);
+        // field·normalising is field/σ·0.5/3, so +3σ lands on 1 and −3σ on 0; values beyond that
+        // are clamped.
+        double normalising = 0.5 / (SigmaRange * StandardDeviation(field));
+        for (int i = 0; i < field.Length; i++)
+        {
+            double rgb = Math.Clamp(0.5 + field[i] * normalising, 0, 1);
+            pixels[i * 2 + channel] = (byte)Math.Round(rgb * 255);
+        }
+    }
+
+    /// <summary>
+    /// The unscaled wave sum at every texel, row by row. Two draws can land on the same or on
+    /// opposite wave vectors; such waves interfere, so the amplitudes alone do not tell how far
+    /// the sum spreads.
+    /// </summary>
+    private static double[] SumWaves(double minCycles, double maxCycles, uint seed)
+    {
         Span<int> ox = stackalloc int[WavesPerChannel], oz = stackalloc int[WavesPerChannel];
         Span<double> amp = stackalloc double[WavesPerChannel], phase = stackalloc double[WavesPerChannel];
-        uint state = seed; double variance = 0;
+        uint state = seed;
         for (int i = 0; i < WavesPerChannel; i++)
         {
             double theta = Next(ref state) * 2 * Math.PI;
@@ -50,12 +69,8 @@
             if (a == 0 && b == 0) { i--; continue; }
             double magnitude = Math.Sqrt((double)(a * a + b * b));
             ox[i] = a; oz[i] = b; amp[i] = 1 / magnitude; phase[i] = initialPhase;
-            // A cosine with uniformly random phase has variance ½, so each wave adds amp²/2.
-            variance += amp[i] * amp[i] * 0.5;
         }
-        // sum·normalising is sum/σ·0.5/3, so +3σ lands on 1 and −3σ on 0; values beyond that are
-        // clamped.
-        double normalising = 0.5 / (SigmaRange * Math.Sqrt(variance));
+        var field = new double[Size * Size];
         for (int z = 0; z < Size; z++)
         {
             for (int x = 0; x < Size; x++)
@@ -63,10 +78,21 @@
                 double u = x / (double)Size, v = z / (double)Size;
                 double sum = 0;
                 for (int i = 0; i < WavesPerChannel; i++) sum += amp[i] * Math.Cos(2 * Math.PI * (ox[i] * u + oz[i] * v) + phase[i]);
-                double rgb = Math.Clamp(0.5 + sum * normalising, 0, 1);
-                pixels[(z * Size + x) * 2 + channel] = (byte)Math.Round(rgb * 255);
+                field[z * Size + x] = sum;
             }
         }
+        return field;
+    }
+
+    /// <summary>
+    /// Standard deviation of the field over one whole tile. Every wave completes whole cycles
+    /// over the tile and none is constant, so the mean is zero and the root mean square is enough.
+    /// </summary>
+    private static double StandardDeviation(double[] field)
+    {
+        double squares = 0;
+        foreach (double value in field) squares += value * value;
+        return Math.Sqrt(squares / field.Length);
     }
 
     private static double Next(ref uint state)
